When a list fails to load, its pane state comes back with every flag false, which says nothing about why the pane is blank. A reload that has no rows to show gives the same all-false answer once the first load is over, so a view cannot tell a failure from a fetch in flight. The pane state should report both situations explicitly, so that consistent row counts always yield exactly one pane. The text form, equality and hashing should reflect the new information. Existing flags, construction and deconstruction must keep working as they do today.

The type is described as a pure decision between mutually exclusive panes, and a reader would expect that one of them always wins. That is not what Compute delivers. Every flag except the offline one carries a !hasError term, so an error that is not the offline-empty case switches everything off and puts nothing in its place. The remarks even say so: an error hides the overlay, the empty texts and the list. They do not say what is shown instead, because the state has no way to express it.

There is a second blank, and it is quieter. The spinner requires !hasCompletedInitialLoad, so it only covers the first load. The two empty texts require !isLoading, so they do not flash during a fetch. The list requires at least one visible row. Put those together and a later reload over an empty result matches none of them. The present comment claims that such a reload keeps the existing panes, but it does not: if the empty text was showing before, it goes false the moment isLoading turns true, and nothing replaces it.

Two inputs make this concrete. With isLoading false, both counts 0 and hasError true, the present lines give false for ShowLoadingOverlay, ShowEmpty, ShowNoSearchMatches, ShowOfflineEmpty and ShowList. With isLoading true, both counts 0, hasCompletedInitialLoad true and no error, they give the same five false values. A failure and a fetch in flight are therefore equal states with equal text. With the new conditions the first input gives ShowError true and the rest false, and the second gives ShowReloading true and the rest false.

The reload gap also has a variant with backing rows. Take 40 rows in total, 0 of them visible under the current filter, and a refresh running. The overlay is off because something is backed, the no-matches text waits for loading to end, and the list has nothing to draw. I want that case under the same new flag, so its condition rests on nothingVisible and not on nothingBacked: not offline-empty, no overlay, loading, no visible row, no error. Whether the rows are absent or merely filtered away, the user is waiting for the same thing.

I considered closing the gaps by relaxing the existing flags instead, for instance letting ShowEmpty stay true through a reload. That would bring back the flashing text that the comment above showEmpty deliberately avoids, and it would alter what view models get today. CampaignsListViewModel copies ShowEmpty, ShowNoSearchMatches, ShowOfflineEmpty and ShowList straight into its own properties, and CongressesViewModel combines ShowList with its own loading flag. I would rather leave the five existing conditions exactly as they are and report the missing situations beside them.

Another option is to replace the booleans with one enumeration of panes. It would make exclusivity structural, which is attractive, but the flags are settable through init and are what the view models read, so the enumeration would have to be converted back to booleans for every consumer. Two more flags follow the shape the type already has and let each screen adopt them when it is ready.

Precedence needs a decision for errors. Offline-empty already overrides every pane, and a fetch that fails while offline with nothing backed should keep showing the offline pane, so ShowError is !offlineEmpty && hasError. Below that, an error wins over everything, including loading. If a caller starts a retry without clearing its error, the state keeps saying error and not reloading, which matches how the error already suppresses the overlay. When the error clears is the caller's business, and I want a comment there to say so.

An error with rows already loaded is the debatable case. ShowList goes false today when hasError is true, even with visible rows, and I am keeping that. Keeping stale rows on screen beside an error banner may be nicer, but it would alter the list's behaviour for any view model that passes hasError. With the new flag the hidden list at least has a stated reason, and a screen that wants something gentler can build on it.

With both flags in place the exclusivity claim can be checked. Offline-empty alone, then error alone; otherwise, while loading, it is the overlay, the list or reloading; and when not loading it is empty, no matches or the list. This relies on visible rows being a subset of the backing rows. If a caller passes a total of 0 with 5 visible rows and is not loading, ShowEmpty and ShowList both come out true, as they do now. I am not going to hide that by adjusting counts; the remarks and the documentation on Compute should state the condition.

Compatibility shapes the constructor and Deconstruct. Adding parameters to the five-argument constructor would break callers that build a state directly, so it stays, sets both new flags to false, and a seven-argument overload chains to it. Setting them explicitly also avoids depending on a language version that defaults unassigned struct members. Deconstruct gets the same treatment: the five-value form keeps its meaning, and a seven-value overload calls it and fills in the rest. The overloads differ in the number of parameters, so existing calls resolve as before.

The value semantics have to follow. If Equals ignored the new flags, an error state and a reloading state would still compare equal, which defeats the purpose for anything that skips updates when the state is unchanged. So Equals compares both, GetHashCode mixes both in the same multiply-and-add style, and PrintMembers appends them after ShowList. The visible consequences are that the text form gets longer and hash values differ from before. Nothing should depend on either, though a test that compares the whole string would probably need updating.

Tests should pin the two examples above, the 40-row variant, and precedence: offline with nothing backed and hasError true must give only ShowOfflineEmpty, and an error during loading must give only ShowError. The most valuable test walks every combination of the four booleans over consistent counts, such as 0 of 0, 0 of 40 and 5 of 40, and asserts that exactly one of the seven flags is true. That captures the contract and would catch a future condition that opens a new blank.

A smaller test should cover compatibility: a state built with five arguments has both new flags false, the five-value Deconstruct returns the same values as the properties, and the seven-value one round-trips through the longer constructor. One more should assert that an error state and a reloading state are unequal. The view models are left alone here. They receive the same five values as before, and showing an error or reloading pane on a particular screen is a separate decision for that screen.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// Pure decision for which mutually-exclusive pane a list shows: loading overlay,
-/// empty text, no-search-matches text, offline empty, or the list itself.
+/// empty text, no-search-matches text, offline empty, error, reloading, or the list itself.
 /// </summary>
 /// <remarks>
-/// The offline-empty state takes precedence over every other pane, and an error
-/// hides the loading overlay, the empty texts and the list.
+/// The offline-empty state takes precedence over every other pane. An error comes next:
+/// it hides the loading overlay, the empty texts, the reloading state and the list.
+/// <see cref="Compute"/> sets exactly one flag as long as the visible rows are a subset
+/// of the backing rows, so consistent counts never produce an all-false state.
 /// </remarks>
 public readonly struct ListPaneState : IEquatable<ListPaneState>
 {
@@ -21,6 +23,19 @@
         this.ShowNoSearchMatches = ShowNoSearchMatches;
         this.ShowOfflineEmpty = ShowOfflineEmpty;
         this.ShowList = ShowList;
+        ShowError = false;
+        ShowReloading = false;
+    }
+
+    /// <summary>
+    /// Creates a state that also carries the error and reloading flags, which the shorter
+    /// constructor leaves false.
+    /// </summary>
+    public ListPaneState(bool ShowLoadingOverlay, bool ShowEmpty, bool ShowNoSearchMatches, bool ShowOfflineEmpty, bool ShowList, bool ShowError, bool ShowReloading)
+        : this(ShowLoadingOverlay, ShowEmpty, ShowNoSearchMatches, ShowOfflineEmpty, ShowList)
+    {
+        this.ShowError = ShowError;
+        this.ShowReloading = ShowReloading;
     }
 
     /// <summary>The blocking spinner, shown while the first page is in flight and nothing has loaded yet.</summary>
@@ -38,6 +53,20 @@
     /// <summary>The list itself: not offline-empty, no error, and at least one visible row.</summary>
     public bool ShowList { get; init; }
 
+    /// <summary>The load failed — overrides every pane except the offline-empty one.</summary>
+    public bool ShowError { get; init; }
+
+    /// <summary>Loading with no visible row, in a case the blocking spinner does not cover.</summary>
+    public bool ShowReloading { get; init; }
+
+    /// <summary>Decides the pane from the load state and the row counts.</summary>
+    /// <param name="isLoading">A fetch is in flight, whether the first one or a reload.</param>
+    /// <param name="totalCount">Backing rows, before any search or filter.</param>
+    /// <param name="visibleCount">Rows left after search and filter; expected to be a subset of the backing rows.</param>
+    /// <param name="isOffline">The device is offline.</param>
+    /// <param name="hasCompletedInitialLoad">The first load is over, so the spinner no longer blocks.</param>
+    /// <param name="hasError">The last load failed and the caller has not cleared the error yet.</param>
+
     public static ListPaneState Compute(bool isLoading, int totalCount, int visibleCount, bool isOffline = false, bool hasCompletedInitialLoad = false, bool hasError = false)
     {
         // Counts of zero or below count as nothing.
@@ -47,8 +76,8 @@
         // offline shows the offline pane rather than the spinner.
         bool offlineEmpty = isOffline && nothingBacked;
 
-        // The spinner only covers the first load; a later reload with an empty result keeps the
-        // existing panes instead of blocking.
+        // The spinner only covers the first load; a later reload of an empty result does not block
+        // and is reported as reloading below.
         bool showLoadingOverlay = !offlineEmpty && !hasError && isLoading && nothingBacked && !hasCompletedInitialLoad;
         // Empty shows only when loading has finished, so the text does not flash during the fetch.
         bool showEmpty = !offlineEmpty && !showLoadingOverlay && nothingBacked && !isLoading && !hasError;
@@ -56,13 +85,21 @@
         bool showNoSearchMatches = !offlineEmpty && !showLoadingOverlay && !nothingBacked && !isLoading && nothingVisible && !hasError;
         // Not gated on isLoading, so rows already loaded stay visible during a refresh.
         bool showList = !offlineEmpty && !showLoadingOverlay && !nothingVisible && !hasError;
+        // Not gated on isLoading: the caller decides when an error clears, so a retry in flight
+        // keeps reporting it until then.
+        bool showError = !offlineEmpty && hasError;
+        // Fills the gap the panes above leave during a fetch: no spinner, no row to show, and the
+        // empty texts held back until loading has finished.
+        bool showReloading = !offlineEmpty && !showLoadingOverlay && isLoading && nothingVisible && !hasError;
 
         return new ListPaneState(
             ShowLoadingOverlay: showLoadingOverlay,
             ShowEmpty: showEmpty,
             ShowNoSearchMatches: showNoSearchMatches,
             ShowOfflineEmpty: offlineEmpty,
-            ShowList: showList);
+            ShowList: showList,
+            ShowError: showError,
+            ShowReloading: showReloading);
     }
 
     public override string ToString()
@@ -86,6 +123,8 @@
         builder.Append(", ShowNoSearchMatches = ").Append(ShowNoSearchMatches.ToString());
         builder.Append(", ShowOfflineEmpty = ").Append(ShowOfflineEmpty.ToString());
         builder.Append(", ShowList = ").Append(ShowList.ToString());
+        builder.Append(", ShowError = ").Append(ShowError.ToString());
+        builder.Append(", ShowReloading = ").Append(ShowReloading.ToString());
         return true;
     }
 
@@ -103,6 +142,8 @@
         hash = (hash * -1521134295) + comparer.GetHashCode(ShowNoSearchMatches);
         hash = (hash * -1521134295) + comparer.GetHashCode(ShowOfflineEmpty);
         hash = (hash * -1521134295) + comparer.GetHashCode(ShowList);
+        hash = (hash * -1521134295) + comparer.GetHashCode(ShowError);
+        hash = (hash * -1521134295) + comparer.GetHashCode(ShowReloading);
         return hash;
     }
 
@@ -113,7 +154,9 @@
            && ShowEmpty == other.ShowEmpty
            && ShowNoSearchMatches == other.ShowNoSearchMatches
            && ShowOfflineEmpty == other.ShowOfflineEmpty
-           && ShowList == other.ShowList;
+           && ShowList == other.ShowList
+           && ShowError == other.ShowError
+           && ShowReloading == other.ShowReloading;
 
     public void Deconstruct(out bool ShowLoadingOverlay, out bool ShowEmpty, out bool ShowNoSearchMatches, out bool ShowOfflineEmpty, out bool ShowList)
     {
@@ -123,4 +166,11 @@
         ShowOfflineEmpty = this.ShowOfflineEmpty;
         ShowList = this.ShowList;
     }
+
+    public void Deconstruct(out bool ShowLoadingOverlay, out bool ShowEmpty, out bool ShowNoSearchMatches, out bool ShowOfflineEmpty, out bool ShowList, out bool ShowError, out bool ShowReloading)
+    {
+        Deconstruct(out ShowLoadingOverlay, out ShowEmpty, out ShowNoSearchMatches, out ShowOfflineEmpty, out ShowList);
+        ShowError = this.ShowError;
+        ShowReloading = this.ShowReloading;
+    }
 }
